When a whole property is selected, Delete and Insert are offered even if that property no longer has a row in its module item, or never had one. Insert then asks for a new property at position -1, or fails outright if the parent is not a module item. Delete is handed to a parent that has no such row. These two actions should be available, and take effect, only while the property is really listed under its item; otherwise they should be refused and change nothing. Paste, Enter, partial selections and listed properties must behave as they do today.

The present code decides everything about whole-property actions from one comparison, `this.HighlightExpression == this.SubExpr`. That comparison says what the user has highlighted inside this expression. It says nothing about whether the property currently has a row in the parent's `Properties` list. Delete and Insert are row operations, so for them the answer is incomplete.

Insert shows the gap most clearly. It reads `this.ModuleItemContent.Properties.IndexOf(...)` and passes the result straight into `ObjectModuleItemInsertProperty`. `IndexOf` returns -1 when the view model is not in the list, and nothing checks for that. `ModuleItemContent` is an `as` cast, so with any other kind of parent it is null and the same line throws before a command exists. Meanwhile `CanInsert` has already answered true in both cases.

Delete has a quieter version of the same fault. With the whole expression highlighted it returns `this.ParentContent.Delete()` without asking whether the parent holds this row. What the parent then does is its own affair; probably it acts on whatever it regards as selected, which need not be this property. Asking a parent to delete a row it does not have cannot be right in any case.

A property without a row is an ordinary state here. The commands that insert a property build its content first and put the property into the item when they execute, and they also take it out again with `RemoveProperty`, which I take to be the undo path. A content object can therefore outlive its row, and if it still has the highlight, the current checks keep offering row actions for it.

Two questions need separating: is the whole property highlighted, and where is its row. I give each a private property, `IsWholePropertySelected` and `PropertyRowIndex`, plus a small `HasPropertyRow` on top of the index. `PropertyRowIndex` yields -1 for a parent of another type as well as for an unlisted view model, so the two failure cases become one. The existing cast of `ViewModel` moves there unchanged, along with the remark on why it is safe.

I compute the index on every read and do not store it. Rows shift whenever a neighbour is inserted or removed, and a redo may bring this very view model back, so a remembered position would go stale. The price is a linear search each time availability is queried with the whole property selected. Property lists under one item are probably short, and Insert already does that search today.

For a listed property nothing should move. Take the third of four properties, fully highlighted. Today `CanInsert` is true, `IndexOf` gives 2, and the command is created with position 2. Under the new lines `PropertyRowIndex` is 2, `HasPropertyRow` is true, and the command again receives 2. Delete still goes to the parent and returns its result. Now take the same property after its view model has left the list. Today `CanInsert` and `CanDelete` are both true, and Insert passes -1 to the command. Under the new lines the index is -1, both checks are false, and Insert returns false before any command is built.

The other choice for an unlisted property is to fall through to `base.Delete()` and `base.Insert()`, as a partial selection does. I decide against it. The user has highlighted a property as a whole, and treating that as a request to edit its expression would swap one meaning for another, possibly recording a change against a property that belongs to no item. Returning false says that nothing was done, in line with Insert returning true once it has processed its command. How the dispatching code treats false still has to be checked, in case it tries another handler.

Paste and Enter stay tied to the highlight alone. Neither uses the row position in these lines, and `CanPaste` deliberately accepts a whole selection without consulting the base class. I only have them use the named selection check, so the comparison has a single definition. The file's opening comment does need correcting, because it groups all four actions together as acting on the row, and it should state when Delete and Insert are refused. The remark on `ModuleItemContent` also has to change, since Insert no longer relies on the cast succeeding.

Partial selections need care, because `CanDelete` currently combines two answers with an or. If I only added the row test to its left side, an unlisted whole selection would drop into `base.CanDelete()` and might still be allowed. A conditional keeps the branches apart: the row decides for a whole selection, and the base class decides for everything else. `CanInsert` continues to answer false for a partial selection, while `Insert` itself still forwards that case to the base.

Tests should pin down both halves. For a listed property at the first, a middle and the last position, the inserted position must equal its index and Delete must reach the parent. For one taken out of the list, and for one whose parent is not an `ObjectModuleItemContent`, `CanDelete` and `CanInsert` must be false, and `Delete` and `Insert` must return false with no command processed and no call to the parent. Putting the view model back should make both actions available again, and `CanPaste` and `CanEnter` should be true throughout while the whole property is highlighted.

@@ -1,8 +1,10 @@
 /*
  * Expression content for one property of an object-module item, and its parent is expected to be
- * an ObjectModuleItemContent. When the whole expression is selected, paste, delete, Enter and
- * Insert act on the property row: Delete removes it through the parent, and Insert adds a new
- * property at this one's index. With a partial selection, the base expression behaviour applies.
+ * an ObjectModuleItemContent. When the whole expression is selected, paste and Enter act on the
+ * property itself, while Delete and Insert act on its row in the parent's Properties list: Delete
+ * removes the row through the parent, and Insert adds a new property at this one's index. Both are
+ * refused while the parent does not list the property, for example after it has been taken out
+ * again. With a partial selection, the base expression behaviour applies.
  * Replacements become property-specific commands carrying the property and its item.
  */
 using Pelvetro.DataController;
@@ -14,7 +16,8 @@
     public class MathPropertyContent : MathExpressionContent
     {
         /// <summary>
-        /// Null when the parent is of another type; Item and Insert rely on this cast.
+        /// Null when the parent is of another type. Item relies on this cast; PropertyRowIndex
+        /// treats null as having no row.
         /// </summary>
         private ObjectModuleItemContent ModuleItemContent
         {
@@ -22,6 +25,38 @@
             {
                 return this.ParentContent as ObjectModuleItemContent;
             }
+        }
+
+        /// <summary>
+        /// Index of this property in the parent's Properties list, or -1 when it has no row there.
+        /// Looked up on every read, since rows shift as neighbours come and go. The cast relies on
+        /// the view model each constructor creates.
+        /// </summary>
+        private int PropertyRowIndex
+        {
+            get
+            {
+                ObjectModuleItemContent itemContent = this.ModuleItemContent;
+                if (itemContent == null)
+                {
+                    return -1;
+                }
+
+                return itemContent.Properties.IndexOf((MathExpressionViewModel)this.ViewModel);
+            }
+        }
+
+        private bool HasPropertyRow
+        {
+            get { return this.PropertyRowIndex >= 0; }
+        }
+
+        /// <summary>
+        /// True when the highlight covers the whole expression, not just a part of it.
+        /// </summary>
+        private bool IsWholePropertySelected
+        {
+            get { return this.HighlightExpression == this.SubExpr; }
         }
 
         public ObjectModuleItem Item
@@ -57,32 +92,34 @@
         /// </summary>
         internal override bool CanPaste()
         {
-            return this.HighlightExpression == this.SubExpr || base.CanPaste();
+            return this.IsWholePropertySelected || base.CanPaste();
         }
 
         internal override bool CanDelete()
         {
-            return this.HighlightExpression == this.SubExpr || base.CanDelete();
+            // A whole selection means the row, so the base class only decides for a partial one.
+            return this.IsWholePropertySelected ? this.HasPropertyRow : base.CanDelete();
         }
         
         internal override bool CanEnter()
         {
-            return this.HighlightExpression == this.SubExpr;
+            return this.IsWholePropertySelected;
         }
         
         internal override bool CanInsert()
         {
-            return this.HighlightExpression == this.SubExpr;
+            return this.IsWholePropertySelected && this.HasPropertyRow;
         }
         
         /// <summary>
-        /// A whole-expression selection deletes the property row through the parent.
+        /// A whole-expression selection deletes the property row through the parent. The parent is
+        /// not asked when it has no row for this property; the result is then false.
         /// </summary>
         internal override bool Delete()
         {
-            if (this.HighlightExpression == this.SubExpr)
+            if (this.IsWholePropertySelected)
             {
-                return this.ParentContent.Delete();
+                return this.HasPropertyRow && this.ParentContent.Delete();
             }
             else
             {
@@ -90,13 +127,20 @@
             }
         }
         
+        /// <summary>
+        /// A whole-expression selection inserts a new property at this property's index. Without a
+        /// row there is no index to insert at, and the result is false.
+        /// </summary>
         internal override bool Insert()
         {
-            if (this.HighlightExpression == this.SubExpr)
+            if (this.IsWholePropertySelected)
             {
-                // The new property goes at this property's index in the parent's Properties list;
-                // the cast relies on the view model each constructor creates.
-                int position = this.ModuleItemContent.Properties.IndexOf((MathExpressionViewModel)this.ViewModel);
+                int position = this.PropertyRowIndex;
+                if (position < 0)
+                {
+                    return false;
+                }
+
                 ObjectModuleItemInsertProperty command = new ObjectModuleItemInsertProperty(null, position, this.ModuleItemContent);
                 this.ProcessCommand(command);
                 return true;
